The serial queues in this file repeat the same lock-and-swap bookkeeping in three places: both overloads of the plain queue and the generic queue each take the semaphore, read the tail task, build the next one, store it and release the lock. The task overload also tests the same completion property twice, plus a cancellation check that completion already covers. If building the next task throws, the semaphore is never released and every later caller blocks for good. The locking should live in one place, the conditions should be written once and correctly, and callers should see the same ordering and log output.

Today each queue method works the same way. `Queue(Action)` calls `accessSemaphore.WaitOne()`, checks `actionTask == null || actionTask.IsCompleted`, and then either starts the action with `Task.Run` or chains it with `actionTask.ContinueWith`. It copies the new tail into `result`, calls `Release()` and returns. `Queue(Task)` does the same dance with logging around it. `ActionQueue<T>.Queue` repeats the wait, swap and release in four lines of its own. So two classes hold identical `accessSemaphore` and `actionTask` fields, and three methods each reimplement "atomically replace the tail with something built from the old tail."

The duplication hides two real weaknesses. First, the condition in `Queue(Task)` reads `actionTask.IsCompleted || actionTask.IsCompleted || actionTask.IsCanceled`. The middle term repeats the first. The last term adds nothing, because `IsCompleted` is already true for faulted and cancelled tasks. It looks as if someone meant to write something else, and it makes a reader doubt whether the two overloads treat a cancelled predecessor alike. They do, but only because of how `IsCompleted` is defined. Second, nothing protects the release. If anything between `WaitOne()` and `Release()` throws, the semaphore stays taken and the next caller blocks forever inside `WaitOne()`. In `Queue(Task)` that span includes several `Logger.Default.Log` calls. An exception there would wedge the whole queue, and every later `Queue` call on that instance would hang instead of failing.

I want one place that owns the lock and the tail. The natural shape is a small abstract base class that both `ActionQueue` and `ActionQueue<T>` derive from. It holds the semaphore and `actionTask` and exposes a single protected `Chain` method. `Chain` takes a delegate that receives the current tail, which is null before the first call, and returns the next task. `Chain` stores that task as the new tail and returns it, all under the semaphore, with the release in a `finally`. I make it generic over the task type, constrained to `Task`, so the generic queue can get back a `Task<T>` without a cast while the plain queue gets a plain `Task`. A second protected helper, `IsIdle`, expresses "null or completed" once. Both plain overloads then use exactly the same idle test.

The code itself suggests another route: keep two classes and just wrap each existing body in try/finally and fix the condition. That fixes the bugs but keeps three copies of the locking and two copies of the fields. The next change to the locking would have to be made three times again. I could also make `ActionQueue<T>` wrap an `ActionQueue`. But the generic queue's chaining with `ContinueWith(...).Unwrap()` does not fit either plain overload, so it would still need its own swap logic. A shared base whose only job is the atomic swap fits all three methods with no contortion.

With `Chain` in place, `Queue(Action)` becomes a lambda. If `IsIdle(previous)` it returns `Task.Run(() => action())`, otherwise `previous.ContinueWith(x => action())`. The existing comment about `ContinueWith` running after a fault or cancellation moves with it. Both branches return `Task`, so the generic argument infers as `Task`, and the method still returns the same kind of task it returns today.

`Queue(Task)` needs care, because its log lines are observable and their order should not drift. Today the idle branch first checks completion, then logs "Latest Task" if there is a tail, then starts the task and logs "New Task". The busy branch checks, logs "Latest Task", builds the waiting task and logs "Queue new task … after …". In both branches the completion check happens before the status is read for the log. So I compute `IsIdle(previous)` into a local first, log "Latest Task : {Id} - state : {Status}" once when `previous` is non-null, and then branch. That gives the same messages in the same order with the same placeholders, now read from `previous` rather than the field. Inside `Chain`, `previous` is the value of the field at that moment, so the ids match. The comment explaining `Task.WhenAny(previous).Wait()` stays beside that call.

The generic queue shrinks to one `return Chain(previous => (previous ?? Task.CompletedTask).ContinueWith(x => action()).Unwrap());`. `ContinueWith` with a lambda returning `Task<T>` yields `Task<Task<T>>`, and `Unwrap` turns it into `Task<T>`, so `TTask` infers as `Task<T>`. The old code stored `result` in the field typed `Task` and returned it. The new code does exactly that through `Chain`.

Two examples. Say `Queue(Task)` runs while the tail is a cancelled task with id 7. Today `IsCompleted` is true, so the first branch runs. It logs "Latest Task : 7 - state : Canceled", starts a new task, logs its id and makes it the tail. After the change `IsIdle` returns true for the same reason, and the same two lines appear in the same order. Now say `Queue(Action)` runs while the tail with id 3 is still running. Today `actionTask.ContinueWith(x => action())` becomes the tail and is returned. After the change `IsIdle` is false, and `previous.ContinueWith(x => action())`, built on the very same task 3, becomes the tail and is returned. The results match.

The one visible difference is on the failure path. If the delegate throws while the next task is being built, for example from a logger call, the exception still reaches the caller as before. But the semaphore is now released, so the next `Queue` call proceeds instead of hanging. The tail also stays untouched in that case, because `actionTask` is assigned only after `createNext` returns. Today the assignment happens inside the branch before the logging in one path and after it in another, so a throw could leave a half-updated tail.

Callers keep compiling unchanged. `ActionQueue` and `ActionQueue<T>` keep their names and public `Queue` signatures. The new base class is internal like them, so accessibility stays consistent. A caller that passes a statement lambda to `Queue` still binds to the `Action` overload, because `Task` is not a delegate type and cannot take a lambda. Both classes gain a base type, but nothing outside the file should be relying on them having none.

A test should pin down a few things. Items queued through `Queue(Action)` run in call order even when one of them throws. A faulted or cancelled tail does not block later work in any of the three methods. `ActionQueue<T>` returns each action's own result in order. And a throwing build step, which a test can provoke through a subclass that passes a throwing delegate to `Chain`, leaves the queue usable for the next call. A concurrent test that fires many `Queue` calls from several threads and records the execution order would confirm that no two callers chain onto the same predecessor.

@@ -6,34 +6,60 @@
 namespace TelsaLio.Core.Models
 {
     /// <summary>
-    /// Runs queued work one item at a time, in call order. The semaphore makes reading and
-    /// replacing actionTask atomic, so two callers cannot chain onto the same predecessor.
+    /// Holds the tail of a serial queue. The semaphore makes reading and replacing actionTask
+    /// atomic, so two callers cannot chain onto the same predecessor.
     /// </summary>
-    class ActionQueue
+    abstract class SerialTaskQueue
     {
         Semaphore accessSemaphore = new Semaphore(1, 1);
         Task actionTask;
+
+        /// <summary>
+        /// Hands the current tail (null before the first call) to createNext and makes its result
+        /// the new tail. The semaphore is released even if createNext throws.
+        /// </summary>
+        protected TTask Chain<TTask>(Func<Task, TTask> createNext) where TTask : Task
+        {
+            accessSemaphore.WaitOne();
+            try
+            {
+                var next = createNext(actionTask);
+                actionTask = next;
+                return next;
+            }
+            finally
+            {
+                accessSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// True when there is nothing to wait for. IsCompleted also covers faulted and cancelled tasks.
+        /// </summary>
+        protected static bool IsIdle(Task previous)
+        {
+            return previous == null || previous.IsCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Runs queued work one item at a time, in call order.
+    /// </summary>
+    class ActionQueue : SerialTaskQueue
+    {
         public Task Queue(Action action)
         {
-            accessSemaphore.WaitOne();
+            return Chain(previous =>
+            {
+                if (IsIdle(previous))
+                {
+                    return Task.Run(() => action());
+                }
 
-            if (actionTask == null || actionTask.IsCompleted)
-            {
-
-                actionTask = Task.Run(() => action());
-
-            }
-            else
-            {
                 // ContinueWith runs whether the previous action finished, faulted or was
                 // cancelled, so one failure does not stop later actions.
-                actionTask = actionTask.ContinueWith(x => action());
-
-            }
-            var result = actionTask;
-            accessSemaphore.Release();
-
-            return result;
+                return previous.ContinueWith(x => action());
+            });
         }
 
 
@@ -44,39 +70,32 @@
         /// </summary>
         public Task Queue(Task action)
         {
-            accessSemaphore.WaitOne();
+            return Chain(previous =>
+            {
+                var idle = IsIdle(previous);
+                if (previous != null)
+                {
+                    Logger.Default.Log(LoggerFlags.SDK, $"Latest Task : {previous.Id} - state : {previous.Status}");
+                }
 
-            if (actionTask == null || actionTask.IsCompleted || actionTask.IsCompleted || actionTask.IsCanceled)
-            {
+                if (idle)
+                {
+                    var started = Task.Run(() => action.Wait());
+                    Logger.Default.Log(LoggerFlags.SDK, $"New Task : {started.Id}");
+                    return started;
+                }
 
-                if (actionTask != null)
-                {
-                    Logger.Default.Log(LoggerFlags.SDK, $"Latest Task : {actionTask.Id} - state : {actionTask.Status}");
-                }
-                actionTask = Task.Run(() => action.Wait());
-                Logger.Default.Log(LoggerFlags.SDK, $"New Task : {actionTask.Id}");
-            }
-            else
-            {
-                Logger.Default.Log(LoggerFlags.SDK, $"Latest Task : {actionTask.Id} - state : {actionTask.Status}");
-                var previousTask = actionTask;
                 var newTask = Task.Run(() =>
                 {
                     // WhenAny waits for the previous task however it ended, so a fault of its own
                     // stays with its caller and the given task is still waited on.
-                    Task.WhenAny(previousTask).Wait();
+                    Task.WhenAny(previous).Wait();
                     action.Wait();
                 });
 
-                Logger.Default.Log(LoggerFlags.SDK, $"Queue new task {newTask.Id} after {actionTask.Id}");
-
-                actionTask = newTask;
-
-            }
-            var result = actionTask;
-            accessSemaphore.Release();
-
-            return result;
+                Logger.Default.Log(LoggerFlags.SDK, $"Queue new task {newTask.Id} after {previous.Id}");
+                return newTask;
+            });
         }
     }
 
@@ -84,18 +103,11 @@
     /// Starts the given actions in queue order and hands back their results; each starts after
     /// the one before has ended, whether that finished, faulted or was cancelled.
     /// </summary>
-    class ActionQueue<T>
+    class ActionQueue<T> : SerialTaskQueue
     {
-        Semaphore accessSemaphore = new Semaphore(1, 1);
-        Task actionTask;
         public Task<T> Queue(Func<Task<T>> action)
         {
-            accessSemaphore.WaitOne();
-            var result = (actionTask ?? Task.CompletedTask).ContinueWith(x => action()).Unwrap();
-            actionTask = result;
-            accessSemaphore.Release();
-
-            return result;
+            return Chain(previous => (previous ?? Task.CompletedTask).ContinueWith(x => action()).Unwrap());
         }
     }
 }
